The paged query result window can only step one page at a time with Previous and Next. With a large SELECT result and a small page size, reaching the end of the results, or going back to the start, takes many clicks. The window should also let the user jump straight to the first and the last page. Those jumps should be disabled when they would change nothing, the same way Previous and Next are.

The window runs the query once and keeps the whole result in `result`. `ShowPage` copies the rows from `page * pageSize` up to `Math.Min(result.Rows.Count, (page + 1) * pageSize)` into a cloned table. The only way to change `page` is `buttonPrevious_Click` and `buttonNext_Click`, which step it by one. The bottom panel holds just those two buttons and the label. Reaching the last page of 500 rows at page size 10 therefore takes 49 clicks on Next. Nothing in the code limits the result size, so this is a real gap in how the window is navigated.

I want two more buttons, "<< First" and "Last >>", placed around the existing pair. They get the same 90 by 23 size and the same 96 pixel step the existing buttons use. First moves to the left edge at x 8. Previous shifts to 104, Next to 200, Last sits at 296, and the label moves from 204 to 396 so it stays to the right of the buttons. The window is 760 wide, so the label text still fits. I considered a page number box that lets the user type a page. It needs parsing and range checks, and it is a larger change to the layout. First and Last follow the existing Previous and Next pattern exactly.

The handlers set `page` to 0 and to `PageCount - 1` and then call `ShowPage`, like the step handlers do. I reuse `PageCount` rather than recomputing the division, so its rounding up and its minimum of 1 carry over. With zero rows, `PageCount` is 1, so Last sets `page` to 0 and the empty first page is shown. In `ShowPage` the new buttons get the same enabled conditions as their neighbours. First uses `page > 0` and Last uses `page < PageCount - 1`. The existing comment, which says that disabling buttons at the first and last page keeps `page` within 0 to `PageCount - 1`, stays true and now covers all four buttons. The new fields sit next to the other control fields. The constructor signature does not change, so the caller that builds the window from the combo box page size works as before.

Take 25 rows with page size 10. Today, on page 0 the label reads "Page 1 of 3 (25 query results)", and reaching the 5-row last page takes two Next clicks. With the new buttons, one click on Last sets `page` to 2. `ShowPage` imports rows 20 to 24, the label reads "Page 3 of 3 (25 query results)", Next and Last are disabled, and First and Previous are enabled. Clicking First then returns to rows 0 to 9, with First and Previous disabled again.

A test can find the open window through `Application.OpenForms`, as the existing select query tests do. It should check that on a multi-page result Last shows the final, possibly short, page with the correct label. It should check that First returns to page 1. It should also check that with a single page all four buttons are disabled.

@@ -22,8 +22,10 @@
         private int page = 0;
 
         private DataGridView gridView;
+        private Button buttonFirst;
         private Button buttonPrevious;
         private Button buttonNext;
+        private Button buttonLast;
         private Label labelPage;
 
         public QueryResultWindow(string query, int pageSize, MainWindow owner)
@@ -47,27 +49,41 @@
             this.gridView.AllowUserToDeleteRows = false;
             this.gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
+            this.buttonFirst = new Button();
+            this.buttonFirst.Text = "<< First";
+            this.buttonFirst.Location = new Point(8, 6);
+            this.buttonFirst.Size = new Size(90, 23);
+            this.buttonFirst.Click += new EventHandler(this.buttonFirst_Click);
+
             this.buttonPrevious = new Button();
             this.buttonPrevious.Text = "< Previous";
-            this.buttonPrevious.Location = new Point(8, 6);
+            this.buttonPrevious.Location = new Point(104, 6);
             this.buttonPrevious.Size = new Size(90, 23);
             this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
 
             this.buttonNext = new Button();
             this.buttonNext.Text = "Next >";
-            this.buttonNext.Location = new Point(104, 6);
+            this.buttonNext.Location = new Point(200, 6);
             this.buttonNext.Size = new Size(90, 23);
             this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
 
+            this.buttonLast = new Button();
+            this.buttonLast.Text = "Last >>";
+            this.buttonLast.Location = new Point(296, 6);
+            this.buttonLast.Size = new Size(90, 23);
+            this.buttonLast.Click += new EventHandler(this.buttonLast_Click);
+
             this.labelPage = new Label();
-            this.labelPage.Location = new Point(204, 10);
+            this.labelPage.Location = new Point(396, 10);
             this.labelPage.AutoSize = true;
 
             Panel panel = new Panel();
             panel.Dock = DockStyle.Bottom;
             panel.Height = 35;
+            panel.Controls.Add(this.buttonFirst);
             panel.Controls.Add(this.buttonPrevious);
             panel.Controls.Add(this.buttonNext);
+            panel.Controls.Add(this.buttonLast);
             panel.Controls.Add(this.labelPage);
 
             this.Controls.Add(this.gridView);
@@ -101,8 +117,22 @@
             this.labelPage.Text = string.Format("Page {0} of {1} ({2} query results)", page + 1, PageCount, result.Rows.Count);
             // Disabling the buttons at the first and last page keeps page within 0 to PageCount -
             // 1.
+            this.buttonFirst.Enabled = page > 0;
             this.buttonPrevious.Enabled = page > 0;
             this.buttonNext.Enabled = page < PageCount - 1;
+            this.buttonLast.Enabled = page < PageCount - 1;
+        }
+
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            page = 0;
+            ShowPage();
+        }
+
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            page = PageCount - 1;
+            ShowPage();
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
